The list of manual sizes in a size comparison drifts away from the result it belongs to. Every display update appends the output result's manual curves again, so the same curve shows up twice, then three times, and curves from an earlier result never leave. Curves taken off the list still trigger change notices, and a copied size comparison neither prepares nor watches its curves. Each update should leave every curve of the current result listed once, drop those loaded from an earlier one and keep curves added by hand. A result without manual sizes changes nothing. Copies should behave like the source.

The chart update reads the manual part of the output result and, when there is one, wraps each of its curves in a new view model and adds all of them to ManualCurves. Nothing looks at what the list already holds. That is right for the first update and wrong for each one after it, because a display update can run any number of times against the same output result.

Take an output result with two manual curves, A and B. After the first update the list holds A, B. After a second update with the same result the present code gives A, B, A, B, and a third gives six entries. Both entries for A wrap the same model object, so the user sees one manual size twice, with nothing to tell the two apart. With the new code the second and third updates find A and B already listed and add nothing, so the list stays at A, B.

The second half of the drift appears when the result itself changes. Suppose the list holds A and B from one result, plus H that the user added, and the next result holds B and C. Today the list becomes A, B, H, B, C. What the user expects is B, H, C: A belongs to a result that is no longer shown, B is still valid, H is theirs, and C is new. Getting there requires knowing which entries came from a result, and the present code keeps no such record.

The simplest alternative is to clear the list before adding. That cures the duplicates, but it throws away H as well, and it replaces the view model of B even though nothing about B has changed, so whatever the view holds for that row probably goes with it. Skipping the load once the list has any entries is worse still, since a new result would then never appear. I therefore remember which model objects an update has loaded, take out only those that the present result lacks, and add only those that are not listed.

The comparison goes by reference and not by value. Two manual curves can carry the same numbers and still be two curves the user wants to see, and I do not want to depend on how the model defines equality. Reference comparison fits because a view model wraps the very node it is given, which the copy constructor already relies on when it passes on the same ManualCurve object. The record is a set of plain objects with the reference comparer, so it needs nothing from the model class.

A curve the user added may turn up in the output result as the same object. In that case it is already listed, so it is not added a second time, and it is not recorded as loaded either. A later result without it then leaves it in place, which is the safe side to err on. If the calculation hands back a fresh object for a curve the user entered, the two still appear side by side as they do today. Whether that happens has to be checked in the calculation, and it is not something this list can decide on its own.

An output result without a manual part needs a deliberate choice. The present code does nothing then, and I keep that: a missing part says nothing about the curves, while an empty part says there are none. So with A and B loaded, a null manual part leaves both, and a manual part with no curves removes both. If the user takes A off the list and the same result is shown again, A comes back, exactly as today, because the result still holds it.

The handler on the collection has a related flaw. It subscribes to each curve in the new items and drops the returned subscriptions, so nothing can ever end them. When a curve is removed the handler returns early, and a later change to that curve's Mean still raises a notice for ManualCurves although the curve is gone. This matters more once updates remove curves by themselves: each replaced result would otherwise leave another group of watched curves behind that the list no longer shows.

I keep one subscription per listed curve in a dictionary and bring it in line with the list after every change. Working from the old and new items of the event looks shorter, but a reset carries neither, so clearing the list would leave every subscription alive. A move does carry new items, which makes the present handler subscribe a second time to a curve it already watches. Comparing against the whole list covers add, remove, replace, move and reset with one rule, and the lists are probably far too short for the cost to matter.

What a curve receives on entering the list does not change. It still gets the source sum curves only when none are set, and its measurement count is still overwritten on every change. Subscribing still raises its immediate notices, one for the result values and one for the input choices, so a view that depends on them sees the same two notices for an added curve as before. Only the notices from curves that have left, and the doubled ones after a move, disappear.

The copy constructor fills its own collection but never attaches a handler. In a copy, changing the Mean of a listed curve raises no notice for ManualCurves, and a curve added later gets neither sum curves nor a measurement count. I attach the same handler there once the copied curves are in place and start watching those curves directly. Filling first means the handler does not run while the constructor is still building the list. The handler reads Profile, which the base copy constructor probably sets; that is worth confirming.

The copy also has to take over the record of loaded curves. Without it the copy would regard A and B as hand-added and keep them forever, even after a new result replaced them. It would be worse if the copied output result holds its own curve objects, since the first update of the copy would then list old and new ones together. With the record carried over, the old ones are recognised as loaded and give way. The empty variant copies no curves and so takes over no record.

The handler and the load step become private methods, since two constructors now need the first and the second has outgrown a few lines in the middle of chart drawing. The load keeps its place there, after the Update flag is cleared and before the sum curves are fetched, so the order of work in an update does not shift. No public or protected member changes its name or signature. The results chart view model also exposes a property of a type named SizeComparisonViewModel, but that is a different class, declared outside the Analysis folder with a parameterless constructor, so that use is not affected.

Tests should pin down the list contents first: two updates with the same result give A, B; a result change gives B, H, C in that order; a null manual part changes nothing and an empty one removes only loaded curves. Next come the notices: a listed curve raises one notice when its Mean changes, also after it has been moved, and a removed one raises none, whether it left by removal or by clearing the list. Finally, a full copy should raise notices for its own curves and should replace loaded curves on its next update just as the source does.

@@ -5,12 +5,17 @@
  * to UpdateProtected and then UpdateSizeComparisonProtected. The comparison data come from the
  * output result, or from the profile's capacity operation when the Update flag is set or the
  * output holds none. Manual curves added to ManualCurves receive the profile's sum curves and
- * measurement count, and are watched so that edits raise a change notice for the whole collection.
+ * measurement count, and are watched while listed so that edits raise a change notice for the whole
+ * collection. Each update brings the curves loaded from the output result in line with what it holds
+ * now and leaves curves added by hand alone.
  * Selecting a results list node in the data grid resets the highlighted nodes to that node.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
+using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using DynamicData;
 using Brivirel.Business.Results.Analysis;
@@ -36,12 +41,27 @@
 public partial class SizeComparisonViewModel : AnalysisResultViewModelBase
 {
     /// <summary>
-    /// Kept so that manual curve view models created later in UpdateSizeComparisonProtected share
+    /// Kept so that manual curve view models created later in LoadManualCurves share
     /// the constructor's service collection.
     /// </summary>
     private readonly IServicesView servicesView;
 
-    /// <summary>List of manual given sizes.</summary>
+    /// <summary>
+    /// Model objects of the manual curves that an update took from the output result. Curves added
+    /// by hand are not in here. Compared by reference, because two curves may hold equal values.
+    /// </summary>
+    private readonly HashSet<object> loadedManualCurves = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// One subscription for each curve in ManualCurves, disposed when the curve leaves the list.
+    /// </summary>
+    private readonly Dictionary<SizeManualCurveViewModel, IDisposable> manualCurveSubscriptions =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// List of manual given sizes: those of the output result, each listed once, and those added by
+    /// hand.
+    /// </summary>
     public ObservableCollection<SizeManualCurveViewModel> ManualCurves { get; } = new();
 
     /// <summary>Will the program calculate Williamson-Hall?</summary>
@@ -54,27 +74,8 @@
         base(result, servicesView)
     {
         this.servicesView = servicesView;
-        // On every change, every curve gets its sum curves only if none are set yet, and its
-        // measurement count is overwritten. Only newly added curves are then subscribed to.
-        ManualCurves.CollectionChanged += (_, e) =>
-        {
-            foreach (var curveVM in ManualCurves)
-            {
-                curveVM.ManualCurve.SourceSumCurvesSet ??= GetSourceSumCurves();
-                curveVM.ManualCurve.SourceNoOfMeasurements = Profile.NumOfMeasurements;
-            }
-
-            // A removal or reset has no new items, so it ends after the loop above.
-            if (e.NewItems is null)
-            {
-                return;
-            }
-
-            foreach (SizeManualCurveViewModel curveVM in e.NewItems)
-            {
-                this.ObserveManualCurve(curveVM);
-            }
-        };
+        // Every change to the list, by hand or by an update, passes through this handler.
+        ManualCurves.CollectionChanged += OnManualCurvesChanged;
         // Keeps HighLightedNodes in step with the data grid selection.
         DataGridNodeSelectionChanged += UpdateHighLighted;
 
@@ -99,10 +100,17 @@
             // Each copied view model wraps the same SizeManualCurve model object, because that
             // constructor stores the node it is given.
             ManualCurves = new ObservableCollection<SizeManualCurveViewModel>(result.ManualCurves.Select(item => new SizeManualCurveViewModel(item.ManualCurve, servicesView, variant)));
+
+            // The copy has to know which curves came from a result, or it would never drop them.
+            loadedManualCurves.UnionWith(result.loadedManualCurves);
         }
 
         CalcWilliamsonHall = result.CalcWilliamsonHall;
         CalcStokesScherrer = result.CalcStokesScherrer;
+
+        // Attached after the collection is filled, so the copied curves are watched explicitly.
+        ManualCurves.CollectionChanged += OnManualCurvesChanged;
+        SyncManualCurveSubscriptions();
     }
 
     /// <summary>Provide all necessary updates for selectedNodeCollections (manual).</summary>
@@ -166,13 +174,8 @@
         // draw.
         this.Update = false;
 
-        // The added curves pass through the CollectionChanged handler set in the main constructor.
-        var sizeManual = this.OutputResult.SdecaSizeManual;
-        if (sizeManual != null)
-        {
-            this.ManualCurves.AddRange(from manualCurve in sizeManual.ManualCurves
-                                       select new SizeManualCurveViewModel(manualCurve, this.servicesView));
-        }
+        // Repeated updates with the same output result leave the list of manual curves as it is.
+        this.LoadManualCurves();
 
         SizeWilliamsonHallNode? wilhalNode = sizeComparison.WilliamsonHallNode;
 
@@ -295,14 +298,71 @@
     }
 
     /// <summary>
+    /// Brings the manual curves loaded from the output result in line with what it holds now.
+    /// Curves added by hand stay in the list.
+    /// </summary>
+    private void LoadManualCurves()
+    {
+        // A result without a manual part says nothing about the curves, so the list stays as it is.
+        var sizeManual = this.OutputResult.SdecaSizeManual;
+        if (sizeManual is null)
+        {
+            return;
+        }
+
+        // Curves loaded from an earlier result are taken out if the present one lacks them.
+        var current = new HashSet<object>(sizeManual.ManualCurves, ReferenceEqualityComparer.Instance);
+        var outdated = this.ManualCurves
+            .Where(x => this.loadedManualCurves.Contains(x.ManualCurve) && !current.Contains(x.ManualCurve))
+            .ToList();
+        foreach (var curveVM in outdated)
+        {
+            this.ManualCurves.Remove(curveVM);
+        }
+
+        this.loadedManualCurves.IntersectWith(current);
+
+        // Example: with A and B listed and a result holding B and C, only C is added. A curve added
+        // by hand that the result holds too is listed already and is not marked as loaded.
+        var listed = new HashSet<object>(
+            this.ManualCurves.Select(x => x.ManualCurve),
+            ReferenceEqualityComparer.Instance);
+        var missing = sizeManual.ManualCurves.Where(x => !listed.Contains(x)).ToList();
+        this.loadedManualCurves.UnionWith(missing);
+
+        // The added curves pass through the CollectionChanged handler set in the constructors.
+        this.ManualCurves.AddRange(from manualCurve in missing
+                                   select new SizeManualCurveViewModel(manualCurve, this.servicesView));
+    }
+
+    /// <summary>
+    /// Prepares the listed curves after a change to the list and renews the subscriptions.
+    /// </summary>
+    /// <param name="sender">The list of manual curves.</param>
+    /// <param name="e">Not needed, because the whole list is looked at.</param>
+    private void OnManualCurvesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // On every change, every curve gets its sum curves only if none are set yet, and its
+        // measurement count is overwritten.
+        foreach (var curveVM in this.ManualCurves)
+        {
+            curveVM.ManualCurve.SourceSumCurvesSet ??= GetSourceSumCurves();
+            curveVM.ManualCurve.SourceNoOfMeasurements = Profile.NumOfMeasurements;
+        }
+
+        this.SyncManualCurveSubscriptions();
+    }
+
+    /// <summary>
     /// Refreshes the list of manual curves whenever the input or the result of a curve changes.
     /// </summary>
     /// <param name="curveVM">Newly added manual curve.</param>
-    private void ObserveManualCurve(SizeManualCurveViewModel curveVM)
+    /// <returns>Ends the observation when disposed.</returns>
+    private IDisposable ObserveManualCurve(SizeManualCurveViewModel curveVM)
     {
         // WhenAnyValue emits the current values as soon as it subscribes, so one notice is raised
         // at once. Any later change to the curve's result values raises another.
-        curveVM.WhenAnyValue(
+        IDisposable resultChanges = curveVM.WhenAnyValue(
             x => x.Label,
             x => x.Type,
             x => x.Mean,
@@ -311,11 +371,37 @@
 
         // Changes to the input choices also re-notify ManualCurves, so the view refreshes the
         // list.
-        curveVM.WhenAnyValue(
+        IDisposable inputChanges = curveVM.WhenAnyValue(
             x => x.UnitChoice,
             x => x.Weighting,
             x => x.GivenAsChoice)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(this.ManualCurves)));
+
+        return new CompositeDisposable(resultChanges, inputChanges);
+    }
+
+    /// <summary>
+    /// Watches every listed manual curve exactly once and stops watching those that left the list.
+    /// </summary>
+    private void SyncManualCurveSubscriptions()
+    {
+        // Comparing with the whole list also covers a reset, whose change notice names no curves.
+        var listed = new HashSet<SizeManualCurveViewModel>(this.ManualCurves, ReferenceEqualityComparer.Instance);
+        var removed = this.manualCurveSubscriptions.Keys.Where(x => !listed.Contains(x)).ToList();
+        foreach (var curveVM in removed)
+        {
+            this.manualCurveSubscriptions[curveVM].Dispose();
+            this.manualCurveSubscriptions.Remove(curveVM);
+        }
+
+        // A moved curve is still in the dictionary and is not subscribed to again.
+        foreach (var curveVM in listed)
+        {
+            if (!this.manualCurveSubscriptions.ContainsKey(curveVM))
+            {
+                this.manualCurveSubscriptions.Add(curveVM, this.ObserveManualCurve(curveVM));
+            }
+        }
     }
 
     /// <summary>
